Auto-joining the openings of a framing host does far more geometry work than the number of openings calls for. The same opening's side curves are worked out again for every other opening it is compared with, and again when stacked openings are weeded out. A common line is also built for pairs that are much too far apart to be joined. Auto-joining runs as part of framing, so hosts with many openings pay for this every time. Make the work per host grow much more slowly, while exactly the same openings end up joined as today.

Auto-joining compares every opening with every later one. For each pair the inner loop calls GetLeftCurveWithOpeningOffset on the later opening, always with the arguments frameVectors, null, false, true. Nothing in that call depends on the earlier opening, so the answer for a given opening is the same each time. The right curve of the earlier opening is already taken outside the inner loop, which shows that one curve can safely serve many comparisons; only the left side misses out.

The stacked-opening check repeats the pattern more heavily. For each pair in a group it takes both left curves and both right curves, four curve calls in all, again with exactly the same arguments. It also finds each opening's info by searching openingInfos for its id: once per outer step and once per pair. Most of those curves have already been produced by the pairwise stage a moment earlier and then thrown away.

There is a second kind of waste in the pairwise stage. Once the direction test passes, LineUtils.GetCommonLine runs first, and only then is the gap measured and compared with delta. The common line is used for nothing except a null check. On a long host most pairs are probably well out of range, so a line is constructed for them and then the pair is rejected on a distance that costs much less to obtain.

The numbers make the cause clear. With 10 openings the pairwise stage takes 9 right curves and 45 left curves, 54 in total. If a group of 4 then goes through the stacked check, its 6 pairs cost another 24 curves and 9 searches. With curves kept per opening, the pairwise stage needs 9 right and 9 left curves, and the stacked check can add at most the first opening's left curve and the last opening's right curve. That gives a ceiling of 20 for the whole host, and 4 searches instead of 9 for the group.

I therefore want one small object per opening that holds its two side curves and works each out on first request. I create the list of these objects right after the join ranges are read, from the already filtered openingInfos, so index i1 or i2 means the same opening in both lists. Both stages then draw on that one list. The object lives only as long as this one auto-join run, so there is no question of a curve going stale after someone moves an opening in the model.

Computing on first request is a deliberate choice over filling two arrays up front. The pairwise stage never asks for the left curve of the first opening or the right curve of the last. An eager version would request them even when no group reaches the stacked check, and if either call failed for some odd opening, a host that joins today could stop joining. Waiting for the request means only curves that are asked for now are asked for then.

For the second waste I measure the gap first and build the common line only for pairs in range. Both conditions must hold before a pair is recorded, so their order does not affect which pairs are accepted, provided GetCommonLine only computes a result, which its use here suggests. Taking a range of 2.0 as an example, a gap of 5.0 now builds a common line and is then turned down; under the new order it is turned down on distance with no line built. A gap of 1.5 still gets its common line and is recorded when that line is not null. If GetCommonLine could throw for a far-apart pair, that failure would no longer surface, which I regard as harmless.

It is tempting to go further and leave the inner loop as soon as a gap exceeds the range, since the openings are ordered left to right. I do not do that. The range depends on whether either opening of the pair is a door, so a window that is too far away under one delta can be followed by a door that is judged by the other. Opening widths differ as well, so a later opening may have a left edge nearer than an earlier one. Stopping early could lose joins, and the joins must stay exactly as they are.

The start points of the two curves are also fetched twice per pair, once for vec1 and once for the distance. I take the right one once per outer step and the left one once per pair, and use them in both places. The arguments keep their order, so vec1 still points from the right side of the earlier opening to the left side of the later one, and the distance is still taken along LeftToRight.

In the stacked check I look up each group member once, before the pair loops, and index into that list. The lookup still takes the first entry whose OpeningUID matches, so a repeated id resolves as before. A member with no entry still comes back as null and fails when its curve is first used, which is what the present lines do too. Because the new object also exposes OpeningUID, the lines that record the lower opening work untouched, and the 0.01 limit on the midpoints is not affected.

Nothing changes for callers. The framing service and the framing updater both call AutoJoinFrameHostOpenings, and its signature is left alone. The new type is private and nested and never becomes a member of the manager, so it has no part in what is saved with the host. Pairs are also recorded in the same order, which matters because the order of members in a group probably shows up in the text written to the openings.

A test should pin down the outcome rather than the speed: a host with a gap inside the range, one exactly at the range and one beyond it, with a door among the windows, must give the same groups in the same order. A second case should stack one opening above another in a group of three or more and check that the lower one is still dropped. If the curve calls can be counted through a stand-in, it is also worth asserting that each opening is asked for each side at most once per run.

@@ -166,32 +166,39 @@
 					double autoJoinWindowDoorDelta = 0, autoJoinWindowWindowDelta = 0;
 					GetAutoJoinDeltas(frameHost, out autoJoinWindowDoorDelta, out autoJoinWindowWindowDelta);
 
+					// Same order and indexes as openingInfos. Shared by the pairwise loop and the
+					// vertical join check, so no side curve is computed twice.
+					var openingSides = openingInfos.Select(x => new OpeningSides(x, frameVectors)).ToList();
+
 					// Because the list is sorted left to right, each pair compares the right side
 					// curve of the earlier opening with the left side curve of the later one.
 					for (int i1 = 0; i1 < openingInfos.Count - 1; i1++) {
-						Line fI1RightCurve = openingInfos[i1].GetRightCurveWithOpeningOffset(frameVectors, null, false, true);
+						Line fI1RightCurve = openingSides[i1].RightCurve;
+						var fI1RightStart = CurveUtils.GetEndPoint(fI1RightCurve, 0);
 
 						for (int i2 = i1 + 1; i2 < openingInfos.Count; i2++) {
-							Line fI2LeftCurve = openingInfos[i2].GetLeftCurveWithOpeningOffset(frameVectors, null, false, true);
-
-							XYZ vec1 = VectorUtils.GetVector(CurveUtils.GetEndPoint(fI1RightCurve, 0), CurveUtils.GetEndPoint(fI2LeftCurve, 0));
+							Line fI2LeftCurve = openingSides[i2].LeftCurve;
+							var fI2LeftStart = CurveUtils.GetEndPoint(fI2LeftCurve, 0);
+
+							XYZ vec1 = VectorUtils.GetVector(fI1RightStart, fI2LeftStart);
 							// The pair is kept only when the vector between the curve start points
 							// points left to right, is zero, or is parallel to bottom-to-top in
 							// either direction.
 							bool toBreakOn2ndCrv = (VectorUtils.IsVectorPointingToSide(vec1, frameVectors.LeftToRight) || PointUtils.IsTwoPointsEqual(vec1, XYZ.Zero)) || (VectorUtils.IsVectorsEqualAnySide(vec1, frameHost.Fv.BottomToTop));
 							if (toBreakOn2ndCrv) {
-								// A null common line for the two side curves skips the pair.
-								Line commonLine = LineUtils.GetCommonLine(fI1RightCurve, fI2LeftCurve, frameVectors.Normal, frameVectors.LeftToRight, false);
-								if (commonLine != null) {
-									// If either opening is a door, the window–door range applies;
-									// otherwise the window–window range applies.
-									double delta = (openingInfos[i1].IsDoor || openingInfos[i2].IsDoor) ? autoJoinWindowDoorDelta : autoJoinWindowWindowDelta;
-									var openDst = PointUtils.GetDistance(CurveUtils.GetEndPoint(fI2LeftCurve, 0), CurveUtils.GetEndPoint(fI1RightCurve, 0), frameVectors.LeftToRight, 0);
-
-									// The gap is measured along left-to-right and may equal the
-									// range within tolerance; e.g. with range 2.0 a gap of 1.5
-									// joins and a gap of 2.3 does not.
-									if (openDst < delta || DoubleUtilities.IsDoublesEqual(openDst, delta)) {
+								// If either opening is a door, the window–door range applies;
+								// otherwise the window–window range applies.
+								double delta = (openingInfos[i1].IsDoor || openingInfos[i2].IsDoor) ? autoJoinWindowDoorDelta : autoJoinWindowWindowDelta;
+								var openDst = PointUtils.GetDistance(fI2LeftStart, fI1RightStart, frameVectors.LeftToRight, 0);
+
+								// The gap is measured along left-to-right and may equal the
+								// range within tolerance; e.g. with range 2.0 a gap of 1.5
+								// joins and a gap of 2.3 does not.
+								if (openDst < delta || DoubleUtilities.IsDoublesEqual(openDst, delta)) {
+									// Built only for pairs within range, as it costs more than the
+									// distance. A null common line skips the pair.
+									Line commonLine = LineUtils.GetCommonLine(fI1RightCurve, fI2LeftCurve, frameVectors.Normal, frameVectors.LeftToRight, false);
+									if (commonLine != null) {
 										var joinedOpenings = new List<string>() { openingInfos[i1].OpeningUID, openingInfos[i2].OpeningUID };
 										joinedOpeningsList.Add(joinedOpenings);
 									}
@@ -212,16 +219,18 @@
 						// OpeningJoins.
 						foreach (var possibleOpeningAboveOpening in joinManager.OpeningJoins.Where(x => x.JoinedOpenings.Count >= 3).Select(x => x.JoinedOpenings).ToList()) {
 							var belowOpeningInJoinedOpenings = new List<string>();
+							// Each member is looked up once, not once per pair.
+							var memberSides = possibleOpeningAboveOpening.Select(uid => openingSides.Find(x => x.OpeningUID == uid)).ToList();
 							for (int i = 0; i < possibleOpeningAboveOpening.Count - 1; i++) {
-								var fI1OpeningInfo = openingInfos.Find(x => x.OpeningUID == possibleOpeningAboveOpening[i]);
+								var fI1OpeningInfo = memberSides[i];
 								for (int j = i + 1; j < possibleOpeningAboveOpening.Count; j++) {
-									var fI2OpeningInfo = openingInfos.Find(x => x.OpeningUID == possibleOpeningAboveOpening[j]);
-
-									// Both calls take left side curves; midpoints less than 0.01
+									var fI2OpeningInfo = memberSides[j];
+
+									// Both are left side curves; midpoints less than 0.01
 									// apart horizontally mean the two openings are stacked, and
 									// the lower one is marked.
-									Line fI1RightCurve = fI1OpeningInfo.GetLeftCurveWithOpeningOffset(frameVectors, null, false, true);
-									Line fI2LeftCurve = fI2OpeningInfo.GetLeftCurveWithOpeningOffset(frameVectors, null, false, true);
+									Line fI1RightCurve = fI1OpeningInfo.LeftCurve;
+									Line fI2LeftCurve = fI2OpeningInfo.LeftCurve;
 
 									XYZ centr1 = fI1RightCurve.GetMiddlePointOfCurve();
 									XYZ centr2 = fI2LeftCurve.GetMiddlePointOfCurve();
@@ -235,8 +244,8 @@
 
 									// The same test is repeated on the right side curves, so an
 									// opening may be marked twice, which Contains below tolerates.
-									Line fI1RightCurve1 = fI1OpeningInfo.GetRightCurveWithOpeningOffset(frameVectors, null, false, true);
-									Line fI2LeftCurve1 = fI2OpeningInfo.GetRightCurveWithOpeningOffset(frameVectors, null, false, true);
+									Line fI1RightCurve1 = fI1OpeningInfo.RightCurve;
+									Line fI2LeftCurve1 = fI2OpeningInfo.RightCurve;
 
 									XYZ centr11 = fI1RightCurve1.GetMiddlePointOfCurve();
 									XYZ centr21 = fI2LeftCurve1.GetMiddlePointOfCurve();
@@ -310,6 +319,28 @@
 			openingInfos = openingInfos.OrderBy(x => x.LocationPoint.GetXYZ(), mp).ToList();
 			return openingInfos;
 		}
+
+		/// <summary>
+		/// Side curves of one opening for a single auto-join run. Each curve is computed on first
+		/// use and then kept, so comparing an opening with many others costs one computation.
+		/// </summary>
+		private class OpeningSides
+		{
+			private readonly FrameOpeningInfo _info;
+			private readonly FrameVectors _frameVectors;
+			private Line _leftCurve;
+			private Line _rightCurve;
+
+			public OpeningSides(FrameOpeningInfo info, FrameVectors frameVectors)
+			{
+				_info = info;
+				_frameVectors = frameVectors;
+			}
+
+			public string OpeningUID { get { return _info.OpeningUID; } }
+			public Line LeftCurve { get { return _leftCurve ?? (_leftCurve = _info.GetLeftCurveWithOpeningOffset(_frameVectors, null, false, true)); } }
+			public Line RightCurve { get { return _rightCurve ?? (_rightCurve = _info.GetRightCurveWithOpeningOffset(_frameVectors, null, false, true)); } }
+		}
 		#endregion AutoJoinOpenings
 
 		/// <summary>
